Sounds can only be cut off abruptly today. Stopping by clip name silences the source at once, even though every other volume change in the manager eases in smoothly. There is also no way to stop whatever is playing on a tagged channel, such as "main_music", without knowing its clip name. Callers should be able to ask for a stop that fades the sound out gently, by clip name or by tag. A plain immediate stop by name must keep working exactly as it does now.

The manager keeps parallel lists of sources, target volumes, audio types and tags. Update eases each source's volume toward its target multiplied by the matching settings volume, using Mathf.Lerp with t equal to Time.deltaTime / 0.2f. That gives every volume change a short glide. The only way to end a sound, though, is _StopSound, which calls AudioSource.Stop on every source whose clip name matches. Stopping therefore cuts the sound mid-waveform, the one transition the class does not smooth. Music is the obvious case: the music player starts looping music on the "main_music" tag, and the only way to end it is an abrupt cut.

The second gap is addressing. Play calls are organised around tags, since a tagged source is reused so a channel replaces its own sound. Stop, however, only works by clip name. A caller that wants to end "main_music" has to know which clip is on that channel right now. A _SetVolumeByTag helper exists, so tag-based control is clearly intended, but stopping has no tag form.

I want a fade-out that reuses the existing easing rather than adding a second timing mechanism such as a coroutine per source. Update already moves each source toward a target every frame. If a source is marked as fading, its target becomes 0 instead of volumes[i] times the settings volume, and it gets stopped once it is nearly silent. That needs one more per-source flag. Because the lists are kept aligned by index and AddAudioSource alone appends to them, the flag belongs in a fifth list, fadingOut, filled in AddAudioSource next to the others. The header comment that says four lists run in parallel has to change to five, and it should describe the fade. The AddAudioSource doc that speaks of "the other three lists" also has to be corrected.

Why not just set volumes[i] to 0 and leave it at that? The source would keep playing silently forever and would never count as idle. The idle search in _PlayAudio only takes sources where isPlaying is false, so a silent looping source would be passed over by every later idle search and make the pool grow sooner. The fade has to end in a real Stop. Mathf.Lerp toward 0 never reaches exactly 0, so I need a threshold. I pick a small constant, FadeOutStopVolume = 0.01f, and stop the source once its volume is at or below it.

Here is an example under the present code. StopAudioByName("main_music") on a source easing at 0.5 (a target of 0.5 with musicVolume at 1) stops it within that same call. The volume field stays at 0.5 and the sound ends instantly. Under the new code, the same call without the new argument behaves identically. With fadeOut true, the source keeps playing. At 60 fps each frame keeps about 1 − 0.083 of the volume, so 0.5 falls below 0.01 after roughly 45 frames, about three quarters of a second. Then Update stops it and clears the flag. If a frame longer than 0.2 s occurs, Lerp clamps t and the volume lands on 0 at once, so the stop happens that frame.

The fade has to interact correctly with _PlayAudio. A fading source is still playing, so the idle search skips it, which is correct because it is still audible. The tag search can pick it up, though. When a new sound is played on the same tag, the source is stopped, given the new clip and played again. The flag must be cleared there too, or the new sound would fade out immediately. I reset fadingOut[index] at the end of _PlayAudio next to the other per-source assignments. A pleasant side effect is that the reused source starts from its near-zero volume and eases back up.

The early return needs a specific decision. When the tagged source already plays the same clip and restartIfNeeded is false, _PlayAudio returns without touching anything. That is exactly how the music player calls it. If the music is fading out and someone asks for the same music again, returning silently would let the fade finish and the music would stop, the opposite of what was asked. So in that branch I cancel the fade before returning. The music then eases back toward its normal target and is not restarted. The volume target is deliberately left unchanged there, because the early return did not update it before either.

For the tag form I add a private _StopByTag and a public StopAudioByTag(string tag, bool fadeOut = false). An empty tag is how callers say "no tag", and _PlayAudio never matches it. An empty tag would otherwise match every untagged source, so _StopByTag returns at once for string.Empty. Stopped sources keep their old tag until reused, so a tag stop may also reach an already stopped source. Calling Stop on it again is harmless.

Both stop paths share a small StopAt(index, fadeOut) helper. With fadeOut set on a playing source, it only raises the flag. Otherwise it stops the source and clears the flag. An immediate stop must cancel any fade in progress, so a later fade check does not call Stop on a source that was since given something else. A fade request on a source that is not playing just falls through to a plain Stop, which is a no-op.

Public compatibility is preserved. StopAudioByName gains an optional fadeOut parameter defaulting to false, so existing calls compile and behave as before. The private _StopSound gets the parameter as well, and its loop becomes index-based so it can reach the flag list. SetVolumeByName, used elsewhere to lower "main_music" to 0.5, is untouched. On a fading source it only changes the stored target, which the fade ignores and the next play overwrites.

Edge cases are few. A non-looping clip can end on its own while fading. It then sits idle with the flag still set and may be reused. _PlayAudio clears the flag on reuse, and until then Update keeps easing it down and eventually calls Stop on an already stopped source, which does nothing.

A test should pin down several things. A faded source keeps playing on the call itself and is stopped once its volume reaches 0.01 or less. Replaying on the same tag during a fade leaves the new sound playing. Replaying the same clip with restartIfNeeded false cancels the fade. An empty tag stops nothing. The default call still stops immediately.

@@ -3,7 +3,8 @@
  * methods reach the GameSingleton instance, which is created on first use. Four lists run in
  * parallel, so index i describes the same source in each, and AddAudioSource alone appends to
  * them. Play calls pick a source and set a target volume. Update then eases each source toward
- * that target multiplied by the matching GameSettings volume.
+ * that target multiplied by the matching GameSettings volume. A source stopped with a fade eases
+ * toward silence instead and is stopped once it is nearly quiet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     // Kept here, not as the GameObject's tag, which takes only the tags the project defines.
     List<string> tags = new List<string>();
 
+    /// <summary>
+    /// True while a source eases toward silence before being stopped.
+    /// </summary>
+    List<bool> fadingOut = new List<bool>();
+
+    // Lerp toward zero never reaches it, so a fading source is stopped at or below this volume.
+    const float FadeOutStopVolume = 0.01f;
+
 
     void Update()
     {
@@ -27,7 +36,15 @@
         {
             // At 60 fps, t is 0.0167 / 0.2 ≈ 0.083, closing about a twelfth of the gap each frame;
             // Mathf.Lerp clamps t, so a frame longer than 0.2 s jumps straight to the target.
-            audioSources[i].volume = Mathf.Lerp(audioSources[i].volume, volumes[i] * (audioTypes[i] == AudioType.SoundFX ? GameSettings.MainSettings.soundsVolume : GameSettings.MainSettings.musicVolume), Time.deltaTime / 0.2f);
+            // A fading source aims for silence instead of its target.
+            float target = fadingOut[i] ? 0 : volumes[i] * (audioTypes[i] == AudioType.SoundFX ? GameSettings.MainSettings.soundsVolume : GameSettings.MainSettings.musicVolume);
+            audioSources[i].volume = Mathf.Lerp(audioSources[i].volume, target, Time.deltaTime / 0.2f);
+
+            if (fadingOut[i] && audioSources[i].volume <= FadeOutStopVolume)
+            {
+                audioSources[i].Stop();
+                fadingOut[i] = false;
+            }
         }
     }
 
@@ -66,7 +83,11 @@
                 if (tag != string.Empty && tags[i] == tag)
                 {
                     if (audioSources[i].clip == audio && audioSources[i].isPlaying && !restartIfNeeded)
+                    {
+                        // A fade-out in progress is called off, so asking for the same sound keeps it playing.
+                        fadingOut[i] = false;
                         return;
+                    }
 
                     index = i;
                     break;
@@ -103,17 +124,47 @@
         audioSources[index].Play();
         volumes[index] = volume;
         audioTypes[index] = audioType;
-    }
-
-    void _StopSound(string clipName)
-    {
-        foreach (AudioSource audioSource in audioSources)
+        fadingOut[index] = false;
+    }
+
+    void _StopSound(string clipName, bool fadeOut)
+    {
+        for (int i = 0; i < audioSources.Count; i++)
         {
             // Stops every source playing a clip with this name.
-            if (audioSource.clip.name == clipName)
-            {
-                audioSource.Stop();
-            }
+            if (audioSources[i].clip.name == clipName)
+            {
+                StopAt(i, fadeOut);
+            }
+        }
+    }
+
+    void _StopByTag(string tag, bool fadeOut)
+    {
+        // An empty tag means "no tag", which _PlayAudio never matches either.
+        if (tag == string.Empty)
+            return;
+
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            if (tags[i] == tag)
+            {
+                StopAt(i, fadeOut);
+            }
+        }
+    }
+
+    void StopAt(int index, bool fadeOut)
+    {
+        // A fade leaves the source playing until Update finds it nearly silent.
+        if (fadeOut && audioSources[index].isPlaying)
+        {
+            fadingOut[index] = true;
+        }
+        else
+        {
+            audioSources[index].Stop();
+            fadingOut[index] = false;
         }
     }
 
@@ -144,7 +195,7 @@
 
     /// <summary>
     /// Creates a child named "Audio Source N", with N counting from 1, and appends defaults to the
-    /// other three lists so the indices stay aligned.
+    /// other lists so the indices stay aligned.
     /// </summary>
     AudioSource AddAudioSource()
     {
@@ -157,6 +208,7 @@
         volumes.Add(1);
         audioTypes.Add(AudioType.SoundFX);
         tags.Add(string.Empty);
+        fadingOut.Add(false);
 
         return audioSource;
     }
@@ -196,9 +248,24 @@
         instance._PlayAudio(audio, loop, tag, volume, type, restartIfNeeded);
     }
 
-    public static void StopAudioByName(string clipName)
-    {
-        instance._StopSound(clipName);
+    /// <summary>
+    /// Stop every source playing a clip with this name
+    /// </summary>
+    /// <param name="clipName"></param>
+    /// <param name="fadeOut">Ease the volume down before stopping instead of cutting it off</param>
+    public static void StopAudioByName(string clipName, bool fadeOut = false)
+    {
+        instance._StopSound(clipName, fadeOut);
+    }
+
+    /// <summary>
+    /// Stop every source using this tag
+    /// </summary>
+    /// <param name="tag">An empty tag stops nothing</param>
+    /// <param name="fadeOut">Ease the volume down before stopping instead of cutting it off</param>
+    public static void StopAudioByTag(string tag, bool fadeOut = false)
+    {
+        instance._StopByTag(tag, fadeOut);
     }
 
     public static void SetVolumeByName(string clipName, float volume)
